The HUD replays its effects instead of firing them once per event. The full-HP light and sound go off on every HP refresh while HP is at max, such as a heal picked up at full health. The full-bullet light replays on every bullet refresh while the count is at max. After the end light starts, a later hurt or shelter flash cuts it off, and the next end call starts it over. Each effect should mark the moment it stands for: reaching full HP, reaching full bullets, and the end of the run.

Three different effects in this class are tied to a state rather than to the moment that state begins. That is why they keep replaying.

HP_Refresh checks whether Player_Status.Player_HP is at or above Player_HP_Max. If it is, it plays "UILight_HP" on HP_Light and plays AS, on every call. The comment says this outright: the light and sound play on any refresh at max, whatever is_Plus holds. The healing path in Event_System calls HP_Refresh(true). So a heal pickup taken at full health flashes the bar and plays the full-HP sound again, although nothing changed. Other scripts that refresh HP with false while the player is still full do the same.

AttackTime_Refresh has the same shape. Whenever Bullet_Count is at or above Bullet_Max, it plays "UILight_AttackTime", and its comment says it does so on every refresh at max. Several scripts call it, probably including refill paths that can run while the magazine is already full. Each such call flashes the counter again.

The third effect is the end light. The comment in HP_Refresh says that Player_Status.Update calls End on every frame HP stays at zero or below. Boss_Core calls it as well, and HP_Refresh calls it whenever it sees HP at zero or below. End plays "Light_End" on the ScreenLight animator with no memory of having done so.

On its own that is wasteful but harmless. It goes wrong together with ScreenLight_Refresh, which drives the same animator. Chase_Platform and DmgBall call it with true for a hurt flash, and Level_EnterShelter calls it with false. If one of those fires after the run has ended, the animator switches to "HurtLight" or "ScreenLight". On the next frame End asks for "Light_End" again, and the end light begins over from the start. The closing animation can be chopped and restarted for as long as hurt sources keep touching the player.

The idea behind all three fixes is the same: remember what was last drawn, and fire the effect on the transition.

For HP I keep a private bool, HP_Was_Full, holding whether HP was at max on the previous refresh. I compute Is_Full as before and play the light and sound only when Is_Full is true and HP_Was_Full is false. Then I store Is_Full.

The bullets get a matching Bullet_Was_Full. The end gets a public is_End next to is_Start. End sets it on the first call and returns early on every later call. ScreenLight_Refresh returns early once is_End is set, so nothing can take the animator away from the end light.

I store bools rather than the last HP or bullet values on purpose. The flags are all the transition test needs. They also make no assumption about the numeric types of Player_Status.Player_HP or Player_Control.Bullet_Count beyond the comparisons already in the file.

One alternative the code suggests is to use is_Plus, which HP_Refresh receives but never reads, and play the full light only when is_Plus is true. That fails in the case that matters. A heal at full HP arrives with is_Plus true and would still flash. It also depends on every caller passing the right flag. The transition test depends only on the values the method already reads, so is_Plus remains unused and its comment says so.

Another alternative is to stop Player_Status.Update from calling End every frame. That code lives elsewhere, and Boss_Core and HP_Refresh would still call End repeatedly. Making End itself idempotent covers every caller at once.

Start behaviour stays as it is. Both flags begin false. So the HP_Refresh(false) and AttackTime_Refresh() calls in Start still play the full lights, and the HP sound, if the player begins at max, exactly as they do today. Only later refreshes at max are silenced.

The flags also handle a raised maximum. If Player_HP_Max goes up while HP was full, the next refresh finds HP below max and clears HP_Was_Full, so the following heal to the new max flashes as it should. HP dropping below max and climbing back behaves the same way. A lowered maximum that leaves HP above it counts as reaching full on the next refresh, which matches the existing at-or-above comparison. The text, fill amounts and the call to End in HP_Refresh are untouched, so every bar and number still redraws on every call.

Blocking ScreenLight_Refresh after the end is a deliberate choice. Once the run is over, a hurt flash or the shelter light competing with the end light is exactly the defect. Today End already contains no way back, and nothing in the class resets that state except a fresh instance.

I keep the wording that End neither stops play nor loads a scene, because that stays true. I also update the header comment so it describes the once-per-transition lights and the latched end.

Two examples with a maximum of 5 HP show the difference. Today, with HP at 5, a heal pickup calling HP_Refresh(true) plays UILight_HP and AS. With the new lines HP_Was_Full is already true, so neither plays, while the text still reads "5/5" and the fill stays 1. With HP at 4, the same pickup raising HP to 5 plays both, both today and after the change, and sets HP_Was_Full. For the end: today HP reaching 0, then a DmgBall hit, gives Light_End, then HurtLight, then Light_End from the start on the next frame. With the new lines the first End sets is_End, the hurt flash is dropped, and later End calls return at once, so Light_End runs uninterrupted.

A test should pin down six things. A refresh at max after a refresh at max plays no HP light and no sound. Going from below max to max plays both once. The bullet light behaves the same way for Bullet_Count against Bullet_Max. Calling End many times triggers Light_End once. ScreenLight_Refresh with either argument after End leaves the animator alone. Text and fill values still update on every refresh.

@@ -1,9 +1,11 @@
 /*
  * Keeps the HUD in step with the player statics: HP bar and text, bonus bar, bullet counter, combo
- * bar, padded gem count and stage hint, each redrawn only when some script calls its method. Start
- * draws the first values and turns off physics on Player_Control.RIGID, so Player_Control.Start
- * must have run before it. The first Jump or Space press then turns physics and camera follow back
- * on and fires the Press trigger once.
+ * bar, padded gem count and stage hint, each redrawn only when some script calls its method. The
+ * full-HP and full-bullet lights fire on the refresh where the value reaches its max, not on every
+ * refresh while it stays there. Start draws the first values and turns off physics on
+ * Player_Control.RIGID, so Player_Control.Start must have run before it. The first Jump or Space
+ * press then turns physics and camera follow back on and fires the Press trigger once. The first
+ * End call plays the end light once and keeps the screen light on it from then on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
     public Animator ANIME;
 
     public bool is_Start;
+
+    // Whether HP and bullets were at their max on the last refresh, so the full lights fire
+    // only on the refresh that reaches the max and not on every later one.
+    private bool HP_Was_Full;
+    private bool Bullet_Was_Full;
+
+    // Set by the first End call; the end light then plays once and keeps the screen light.
+    public bool is_End;
     //====================
     void Start()
     {
@@ -77,13 +87,19 @@
     //====================
     public void HP_Refresh(bool is_Plus)
     {
-        // The full-HP light and sound play on any refresh at max, whatever is_Plus holds.
-        if (Player_Status.Player_HP >= Player_Status.Player_HP_Max)
+        bool Is_Full = Player_Status.Player_HP >= Player_Status.Player_HP_Max;
+
+        // The full-HP light and sound play only on the refresh where HP reaches its max, so
+        // refreshes that leave HP full, such as a heal at full HP, stay quiet. is_Plus is
+        // still not consulted.
+        if (Is_Full && !HP_Was_Full)
         {
             HP_Light.Play("UILight_HP");
 
             AS.Play();
         }
+
+        HP_Was_Full = Is_Full;
 
         //===
         HP_Text.text = Player_Status.Player_HP
@@ -117,11 +133,15 @@
     //======
     public void AttackTime_Refresh()
     {
-        if (Player_Control.Bullet_Count >= Player_Control.Bullet_Max)
-        {
-            // The full-bullet light plays on every refresh while bullets are at max.
+        bool Is_Full = Player_Control.Bullet_Count >= Player_Control.Bullet_Max;
+
+        if (Is_Full && !Bullet_Was_Full)
+        {
+            // The full-bullet light plays only on the refresh where bullets reach their max.
             AtttackTime_Light.Play("UILight_AttackTime");
         }
+
+        Bullet_Was_Full = Is_Full;
 
         AttackTime_Text.text = string.Empty
                                + Player_Control.Bullet_Count;
@@ -158,6 +178,13 @@
 
     public void ScreenLight_Refresh(bool Is_Hurt)
     {
+        // After End, a hurt or shelter flash would cut off the end light and the next End call
+        // would start it over, so such flashes are dropped.
+        if (is_End)
+        {
+            return;
+        }
+
         if (Is_Hurt == true)
         {
             ScreenLight.Play("HurtLight");
@@ -200,7 +227,15 @@
 
     public void End()
     {
-        // Plays only the end light; nothing here stops play or loads a scene.
+        // Player_Status.Update calls this on every frame HP stays at zero or below, and
+        // HP_Refresh and Boss_Core call it too, so only the first call plays the end light.
+        // Nothing here stops play or loads a scene.
+        if (is_End)
+        {
+            return;
+        }
+
+        is_End = true;
         ScreenLight.Play("Light_End");
     }
 }
